When several files are opened at the same moment while a viewer window is already running, the extra processes hand their paths over unsafely. Each one overwrites the same hand-over file and sets an auto-reset event, so paths can be lost. If the file is briefly locked, the process crashes instead of delivering its path. Hand-overs from processes started together should be delivered one after another. A short lock should be waited out. If the path still cannot be written, the file should open in a window of its own rather than vanish.

When this process did not create the "pdfCSharp2" event, Main takes the hand-over branch. It makes sure the vip.fmv folder exists under the roaming application-data folder. It opens put.fmv with a StreamWriter that overwrites the file, writes ClassMain.filePath, closes the file and calls ProgramStarted.Set(). Then it exits. The running window waits on that event through ThreadPool.RegisterWaitForSingleObject, and its callback probably reads put.fmv back.

This has two weaknesses, and both appear as soon as more than one secondary process runs at a time. That happens when a user selects several PDFs and opens them together. The first weakness is that nothing orders the writers. Two processes can open put.fmv at the same moment. With the default file sharing the second open fails with an IOException, and no handler catches it, so that process dies and its path goes nowhere. Even when the opens do not collide, the second write can land before the window has read the first one.

The second weakness comes from the event type. ProgramStarted is an auto-reset event. Two Set calls that arrive before the waiting callback runs leave it signaled only once, so the window reacts once and reads whatever the file holds at that point. Say processes are started with "C:\a.pdf" and "C:\b.pdf". Today the likely outcome is that only "C:\b.pdf" opens, or that one process crashes with a sharing violation. A single reader of the same file can cause the crash too, if it holds the file while a writer tries to open it.

I want three things. The hand-overs should be serialized across processes. A locked file should be waited out for a short time. When that is not enough, the process should stop trying to hand over and open the file itself. For serialization I take a named Mutex, HandOverMutexName, which lives beside the existing named event. System.Threading is already imported, so nothing new is needed. The process that owns the mutex writes the file, sets the event and then keeps the mutex for HandOverPickUpDelay milliseconds. That pause gives the window time to read the path before the next waiting process overwrites it.

I keep the single-line put.fmv format and the overwrite mode exactly as they are. The running window reads that file, and changing it to, say, a list of paths would need a matching change on the reading side. For the same reason the event is still set only after the writer is closed, and the existing comment moves along with that call.

The write itself moves into WriteHandOverFile. It tries up to HandOverWriteRetries times and sleeps HandOverRetryDelay milliseconds between attempts, but not after the last one. The writer now sits in a using block, so a failed WriteLine cannot leave the file handle open for the next attempt. An IOException is printed with Console.WriteLine, the way Main already reports its exceptions, and then the write is retried. An UnauthorizedAccessException is not something waiting fixes, so it returns false at once. With the values I choose, a file that stays locked is tried five times over roughly 800 ms of sleeping, and then the method gives up.

Giving up must not lose the path. When the write fails, the branch sets createdNew to true. That mirrors how the mode check already forces createdNew to send a process to Form1. For the fallback to work, the old else has to become a plain if (createdNew) after the hand-over block. A process that created the event still skips the first block and reaches Form1 exactly as before. A process whose hand-over fails now reaches it as well, with ClassMain.filePath still holding its joined arguments. Probably the second window also registers its own wait on the shared event. Later hand-overs would then reach one of the two windows, which is still better than reaching none. This still has to be checked against Form1.

There are several edge cases around the mutex. If a previous hand-over process died while holding it, WaitOne throws AbandonedMutexException, but this thread owns the mutex all the same, so I treat that as acquired. If the wait reaches HandOverMutexTimeout, the process goes ahead without the lock rather than hanging. A hung process would also lose its path. It skips the pick-up pause, and it must not call ReleaseMutex, which throws when the thread does not own the mutex. That is why both the release and the pause depend on ownsLock. The release sits in a finally block, so an unexpected exception from the write still frees the next process. The handle is closed in every case. Folder creation stays where it is, before all of this. A failure there still behaves as it does today.

The argument handling does not change. A path split at its spaces, such as Args of "C:\My" and "Docs\x.pdf", is still joined into "C:\My Docs\x.pdf" and written as one line. With no arguments the empty string is written and the event is set, as before. That happens only if the write succeeds. If it does not, the process opens an empty window instead of crashing.

Here is the example under the new code. The process for "C:\a.pdf" gets the mutex, writes, sets the event and holds the lock for half a second. The process for "C:\b.pdf" waits on the mutex during that time, then writes its path and sets the event again. The window sees two separate signals, each with its own path in the file. If the window still has put.fmv open when a writer arrives, that writer retries instead of crashing. If the window keeps the file locked through all five attempts, the file opens in a new window.

Tests should pin down a few cases. The first is that a secondary Main, invoked through reflection as the settings tests already do, leaves put.fmv holding exactly the joined arguments and leaves ProgramStarted signaled. The second is that holding put.fmv open with no sharing makes the secondary fall through to Form1 instead of throwing. The third is that two secondaries run concurrently each deliver their path to a waiter in turn. The header comment changes too, because it currently promises that a secondary always exits without a window.

@@ -2,8 +2,10 @@
  * Starts the application as a single instance through a named auto-reset event. If the mode value
  * read at startup equals "danchuangkou", the process always opens its own window. Otherwise, a
  * process that did not create the event writes its joined arguments to put.fmv under the roaming
- * application-data folder, sets the event and exits without a window. Only the process that opens
- * a window runs Form1.
+ * application-data folder, sets the event and exits without a window. Hand-overs from processes
+ * started at the same time are serialized through a named mutex, a write blocked by a locked file
+ * is retried a few times, and if the path still cannot be written the process opens its own window
+ * instead. Only the process that opens a window runs Form1.
  */
 using System;
 using System.IO;
@@ -16,6 +18,15 @@
     static class Program
     {
         public static EventWaitHandle ProgramStarted = null;// 这句重点
+        // 交接 put.fmv 时使用的命名互斥体，让同时启动的多个进程依次交接
+        private const string HandOverMutexName = "pdfCSharp2.handover";
+        // 等待其他进程交接完成的最长时间（毫秒）
+        private const int HandOverMutexTimeout = 10000;
+        // 发出信号后留给已运行窗口读取 put.fmv 的时间（毫秒）
+        private const int HandOverPickUpDelay = 500;
+        // put.fmv 被占用时的写入次数和重试间隔（毫秒）
+        private const int HandOverWriteRetries = 5;
+        private const int HandOverRetryDelay = 200;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -75,17 +86,56 @@
                   }
 
                   string handOverPath = folderPath + "\\put.fmv";     //拼接文件名
-                  // Passing false overwrites the file, so only the latest path is kept.
-                  StreamWriter sw = new StreamWriter(handOverPath, false);
-                  sw.WriteLine(ClassMain.filePath);
-                  sw.Close();
+                  // 同时启动的多个进程依次交接，避免互相覆盖 put.fmv
+                  Mutex handOverLock = new Mutex(false, HandOverMutexName);
+                  bool ownsLock = false;
+                  try
+                  {
+                      // After the timeout the hand-over goes ahead without the lock.
+                      ownsLock = handOverLock.WaitOne(HandOverMutexTimeout);
+                  }
+                  catch (AbandonedMutexException)
+                  {
+                      // 上一个交接进程未释放就退出了，互斥体现在归本进程所有
+                      ownsLock = true;
+                  }
 
-                  // The event is set only after the file is closed, so the path is fully written
-                  // before the signal.
-                  ProgramStarted.Set();   // 这句重点
+                  bool handedOver = false;
+                  try
+                  {
+                      handedOver = WriteHandOverFile(handOverPath, ClassMain.filePath);
+                      if (handedOver)
+                      {
+                          // The event is set only after the file is closed, so the path is fully written
+                          // before the signal.
+                          ProgramStarted.Set();   // 这句重点
+
+                          // Holding the lock a little longer gives the running window time to read
+                          // put.fmv before the next waiting process overwrites it.
+                          if (ownsLock)
+                          {
+                              Thread.Sleep(HandOverPickUpDelay);
+                          }
+                      }
+                  }
+                  finally
+                  {
+                      if (ownsLock)
+                      {
+                          handOverLock.ReleaseMutex();
+                      }
+                      handOverLock.Close();
+                  }
+
+                  if (!handedOver)
+                  {
+                      // The path could not be handed over, so this process opens its own window
+                      // with it instead of exiting and losing it.
+                      createdNew = true;
+                  }
 
             }
-            else
+            if (createdNew)
             {
 
 
@@ -96,5 +146,39 @@
           
         }
 
+        /// <summary>
+        /// 写入交接文件 put.fmv，文件被占用时稍后重试；仍然写不进去时返回 false。
+        /// </summary>
+        private static bool WriteHandOverFile(string handOverPath, string path)
+        {
+            for (int attempt = 1; attempt <= HandOverWriteRetries; attempt++)
+            {
+                try
+                {
+                    // Passing false overwrites the file, so only the latest path is kept.
+                    using (StreamWriter sw = new StreamWriter(handOverPath, false))
+                    {
+                        sw.WriteLine(path);
+                    }
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    // 文件可能正被已运行的窗口读取，稍后重试
+                    Console.WriteLine(ex.ToString());
+                    if (attempt < HandOverWriteRetries)
+                    {
+                        Thread.Sleep(HandOverRetryDelay);
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                    return false;
+                }
+            }
+            return false;
+        }
+
     }
 }
